A factory for a related device can only replace the events for communication with the monitoring centre as a whole. To change one family, say the watchdogs or the bearers, it has to restate every other entry too, codes and flags included, and such a copy easily falls out of step with the EPX400 list. Make each family in that group replaceable by itself, while the rest stays inherited. Factories that already replace the whole group must keep working, and the EPX400 catalogue must keep the same events in the same order.

EventsCommunicationWithMonitoringCenter creates one list and fills it from the TIME_UPDATE notification down to the bearer events. It is protected and virtual, so the intent is clear: a related device may supply something different. The trouble is the size of the unit it offers. There is one method for the whole group, so an override either accepts everything or takes responsibility for everything.

The content is not one thing. The comments inside the method already mark off three families: the watchdog entries registered as NOTIFICATION 6, 7 and 26, the jamming pair that leaves two flags at their defaults, and the bearer pairs with codes 0–3 and 6–9. Between jamming and the bearers sit the SMS limit lock, the RS232 test timer and the data call state. Those are natural seams, and a device can easily differ from EPX400 in one of them and agree in the rest.

Deriving from this factory is how the program already handles variants. The A20CU and XC factories both inherit from it, and the A20CU one overrides EventsControlPanelPower to supply its own power events. That works well because the power list is a small, single-subject unit. I want the monitoring-centre group to offer units of the same kind.

Today a derived factory has two ways to change one family, and both are poor. It can restate the full list, which duplicates codes and flags that then drift when this one changes. Or it can call the base method and pick entries out of the result, which means recognising them by position or by looking inside each DeviceEvent. Neither says plainly that this device has different watchdogs.

So I keep EventsCommunicationWithMonitoringCenter with its exact signature and turn it into the place where the group is put together. It appends seven parts in a fixed order: maintenance notifications, watchdogs, jamming, SMS limit, serial test, data call and bearers. Each part is its own protected virtual method that takes the device and returns a list, which matches how the existing overridable lists look.

I considered a filter hook instead, where the base builds everything and asks a derived class whether to keep each entry. That handles removal but not replacement or addition, and it makes the derived class reason about type and code pairs rather than families. I also considered a table of types, codes and names. It would be shorter, but the flags are not uniform: the jamming pair sets only IsStatusEvent, and the timer entries begin with no flags beside the name and event. A table would have to express what was left unset, and it still would not provide a point to override.

Order matters, because the group is handed on as a list and probably shown in that sequence. The seams therefore fall exactly where one family ends and the next begins, and the assembling method calls the parts in that same sequence. No entry has to move, and no name, code or flag needs touching.

Take the plain EPX400 factory as the first example. Under the present lines the list starts with NOTIFICATION 1, later reaches NOTIFICATION 6, 7 and 26, then STATE_BEGIN 8 and STATE_END 8, then FACILITY_LOCK 0, and closes with the bearer pairs. Under the new lines the maintenance part contributes NOTIFICATION 1 and its companions, the watchdog part contributes 6, 7 and 26, the jamming part contributes the two entries with code 8, and so on to the bearers. The concatenation is the same sequence.

For the second example, take a derived factory for a device with no watchdog reports. At present, an override that returns only what differs, an empty list, empties the entire group: jamming, the data call and all bearers disappear along with codes 6, 7 and 26. With the new structure the same empty list returned from EventsWatchdogs drops just those three notifications. The group goes from the maintenance notifications straight to the jamming pair with code 8, and everything after it is inherited.

Existing overrides are the compatibility question. A factory that overrides the whole method still replaces the whole group, since the parts are only reached through the base implementation. One that calls the base method and extends the result still receives a fresh, mutable list with the full content. If a derived class happens to have a member with one of the new method names, the compiler would warn about hiding; that is unlikely, but a build of the solution settles it.

An override of a part has one obligation: it must return a list, not null, because AddRange throws ArgumentNullException when given null. An empty list is the right way to say that a family does not exist, and I state that in the summary of the assembling method. I do not want to swallow null quietly there, since a forgotten return value would then look like a deliberate omission.

The comments have to follow the structure. The summary on EventsCommunicationWithMonitoringCenter says which codes are used "here", which stops being accurate once the entries live in separate methods, so it now speaks of the parts together and keeps the reminder about the information and states groups. The three inline comments become the summaries of their own methods, including the rule that a BEARER_LOST and its BEARER_RESTORE share a code. The SMS limit, test timer and data call parts get short summaries naming their codes, so someone overriding a part can see what is taken.

I leave the bearers as one part rather than separating Ethernet from the cellular ones. The comment there treats codes 0–3 and 6–9 as one numbering, and keeping the pairs together makes a mismatched code easy to spot. A device with fewer bearers restates only the bearers it has, which is already far less than today. Splitting further would be a guess at which combinations devices need.

Tests should pin two things. First, the EPX400 factory's monitoring-centre group holds the same types, codes, names and flags in the same order as before; a full expected sequence is worth writing out because order is the easiest thing to disturb. Second, a small derived factory that overrides a single part changes that part only: with EventsWatchdogs returning an empty list, NOTIFICATION 6, 7 and 26 are gone while NOTIFICATION 1, the code 8 jamming pair and every bearer pair remain. A third case that overrides the whole method and gets exactly its own list back would guard the old way of deriving.

@@ -155,14 +155,33 @@
         }
 
         /// <summary>
-        /// NOTIFICATION codes used in this catalogue are 1, 4, 6, 7, 15, 16, 17 and 26 here, plus 0
-        /// and 5 in the information group. STATE_BEGIN/STATE_END use 2 and 8 here and 9 in the
-        /// states group. Check both groups before adding or overriding a code.
+        /// Puts the group together from the parts below, in the order they are added. Overriding
+        /// this method replaces the whole group; overriding one part leaves the others as they are.
+        /// A part that does not apply to a device must return an empty list, not null.
+        /// Together the parts use NOTIFICATION codes 1, 4, 6, 7, 15, 16, 17 and 26; the information
+        /// group uses 0 and 5. STATE_BEGIN/STATE_END use 2 and 8 in the parts and 9 in the states
+        /// group. Check the other parts and both groups before adding or overriding a code.
         /// </summary>
         protected virtual List<MonitoringEventModelBase> EventsCommunicationWithMonitoringCenter(
             ITransmitterDevice device)
         {
             var list = new List<MonitoringEventModelBase>();
+            list.AddRange(this.EventsMaintenanceNotifications(device));
+            list.AddRange(this.EventsWatchdogs(device));
+            list.AddRange(this.EventsJamming(device));
+            list.AddRange(this.EventsSmsLimit(device));
+            list.AddRange(this.EventsSerialTest(device));
+            list.AddRange(this.EventsDataCall(device));
+            list.AddRange(this.EventsBearers(device));
+            return list;
+        }
+
+        /// <summary>
+        /// Time, configuration and firmware notifications: NOTIFICATION codes 1, 4, 15, 16 and 17.
+        /// </summary>
+        protected virtual List<MonitoringEventModelBase> EventsMaintenanceNotifications(ITransmitterDevice device)
+        {
+            var list = new List<MonitoringEventModelBase>();
             list.Add(new TransmitterMonitoringEventModel
             {
                 Name = Resource.MonitorEventEvent_NOTIFICATION__Notifications__TIME_UPDATE,
@@ -203,8 +222,16 @@
                 IsSkipInitialStateEvent = false,
                 IsSmsNotificationEvent = false
             });
-            // These three watchdog entries take their names from state resources but are
-            // registered as NOTIFICATION events, with codes 6, 7 and 26.
+            return list;
+        }
+
+        /// <summary>
+        /// The three watchdog entries take their names from state resources but are registered as
+        /// NOTIFICATION events, with codes 6, 7 and 26.
+        /// </summary>
+        protected virtual List<MonitoringEventModelBase> EventsWatchdogs(ITransmitterDevice device)
+        {
+            var list = new List<MonitoringEventModelBase>();
             list.Add(new TransmitterMonitoringEventModel
             {
                 Name = Resource.MonitorEventState__StateGeneral__GSM_WATCHDOG,
@@ -229,8 +256,16 @@
                 IsSkipInitialStateEvent = false,
                 IsSmsNotificationEvent = false
             });
-            // The jamming pair does not set IsSkipInitialStateEvent or IsSmsNotificationEvent, so
-            // those keep the model's defaults.
+            return list;
+        }
+
+        /// <summary>
+        /// STATE_BEGIN/STATE_END 8. The jamming pair does not set IsSkipInitialStateEvent or
+        /// IsSmsNotificationEvent, so those keep the model's defaults.
+        /// </summary>
+        protected virtual List<MonitoringEventModelBase> EventsJamming(ITransmitterDevice device)
+        {
+            var list = new List<MonitoringEventModelBase>();
             list.Add(new TransmitterMonitoringEventModel
             {
                 Name = Resource.MonitorEventEvent_STATE_BEGIN__States__JAMMING,
@@ -243,6 +278,15 @@
                 DeviceEvent = new MonitoringEventBase(MonitoringEventType.STATE_END, 8),
                 IsStatusEvent = false
             });
+            return list;
+        }
+
+        /// <summary>
+        /// FACILITY_LOCK/FACILITY_UNLOCK 0: the SMS limit is reached and released.
+        /// </summary>
+        protected virtual List<MonitoringEventModelBase> EventsSmsLimit(ITransmitterDevice device)
+        {
+            var list = new List<MonitoringEventModelBase>();
             list.Add(new TransmitterMonitoringEventModel
             {
                 Name = Resource.MonitorEventEvent_FACILITY_LOCK__Locks__SMSLIMIT,
@@ -259,6 +303,16 @@
                 IsSkipInitialStateEvent = false,
                 IsSmsNotificationEvent = false
             });
+            return list;
+        }
+
+        /// <summary>
+        /// TIMER_TIMEOUT/TIMER_UPDATE 0. The phone-line group uses timer codes 1 and 2, so an
+        /// override must not reuse them.
+        /// </summary>
+        protected virtual List<MonitoringEventModelBase> EventsSerialTest(ITransmitterDevice device)
+        {
+            var list = new List<MonitoringEventModelBase>();
             list.Add(new TransmitterMonitoringEventModel
             {
                 Name = Resource.MonitorEventEvent_TIMER_TIMEOUT__TimerItems__RS232_TEST,
@@ -269,6 +323,15 @@
                 Name = Resource.MonitorEventEvent_TIMER_UPDATE__TimerItems__RS232_TEST,
                 DeviceEvent = new MonitoringEventBase(MonitoringEventType.TIMER_UPDATE, 0)
             });
+            return list;
+        }
+
+        /// <summary>
+        /// STATE_BEGIN/STATE_END 2: a data call starts and ends.
+        /// </summary>
+        protected virtual List<MonitoringEventModelBase> EventsDataCall(ITransmitterDevice device)
+        {
+            var list = new List<MonitoringEventModelBase>();
             list.Add(new TransmitterMonitoringEventModel
             {
                 Name = Resource.MonitorEventEvent_STATE_BEGIN__States__IN_DATA_CALL,
@@ -285,8 +348,16 @@
                 IsSkipInitialStateEvent = false,
                 IsSmsNotificationEvent = false
             });
-            // Bearer codes 0–3 and 6–9 are in use. Each BEARER_LOST has a BEARER_RESTORE with the
-            // same code, and the two halves of a pair must keep matching codes.
+            return list;
+        }
+
+        /// <summary>
+        /// Bearer codes 0–3 and 6–9 are in use. Each BEARER_LOST has a BEARER_RESTORE with the same
+        /// code, and the two halves of a pair must keep matching codes, also in an override.
+        /// </summary>
+        protected virtual List<MonitoringEventModelBase> EventsBearers(ITransmitterDevice device)
+        {
+            var list = new List<MonitoringEventModelBase>();
             list.Add(new TransmitterMonitoringEventModel
             {
                 Name = Resource.MonitorEventEvent_BEARER_LOST__Bearers__CELLULAR_NETWORK,
